The rune popup's list is filled by row number, but SetSocket gives no sign of how many rows it used. A rune can take zero, one or two, so anything that wants to place a row after the sockets has to work out the socket layout again or guess. SetSocket should report the first row it left free. The popup also handles its two sockets in two near-identical blocks and each row's icon, title and value as unrelated widgets, so every change is repeated by hand. Each should be handled in one place, with what the popup displays unchanged.

SetSocket takes a starting row and a rune uid and writes up to two rows. The second socket lands on index + 1 when the first one is present and on index itself otherwise. The method tracks this correctly in its own index variable, then throws the answer away, because it returns void. Its comment even admits that the caller gets no row count back.

That matters because everything else in the popup's list is addressed by row number. To put a line below the sockets, a caller has to ask for both socket names itself, compare each with "x" and count. That repeats a rule that belongs to this class. The cheaper alternative is to assume two rows, which leaves a hole in the list when a rune has fewer.

The second problem is the shape of the code that produces the number. The block marked as the second socket repeats the work done for the first: the icon, the title chosen by prefix, the lit sprite, the percentage conversion and the text 189 fallback. The real differences are the socket number, the lit sprite and the missing increment at the end. If I only added a return value, I would have to add a second increment to the second block and keep two long copies in step just to get a count right.

So I make the socket work a single routine that takes the row, the uid, the socket number and the sprite to light, and that returns the next row. SetSocket then becomes two calls, with the result of the first feeding the second. The row arithmetic is stated once: a socket that is present moves the index on by one, and an absent one hands it back untouched.

Take a call with index 4 where socket 1 is "x" and socket 2 is "ATK". Today the first block is skipped, row 4 gets the infoicon_skill icon, a title made of texts 183 and 186 and the value of text 189, and the caller learns nothing. With the new code the first call returns 4, the second writes the same content to row 4 and returns 5, and the caller receives 5.

Now suppose both sockets are filled from index 4, and the second one has a name starting with DEF_, whose remodel entry is a percentage, and a stored value of 0.5. Today row 5 shows the entry's template with XX replaced by 50, and img_socket2_on is enabled with the defence sprite. The shared routine gets socket number 2 and img_socket2_on, so it does the same there, and SetSocket returns 6. With "x" in both sockets the return value is 4, the index that came in.

I considered a running cursor inside the popup, with methods that append to the next free row. That would leave two ways of addressing rows side by side, and mixing them would raise questions about what an explicit index does to the cursor. A return value fits the index style the class already has and adds no state for Init to reset.

An out parameter would also carry the count, but it would force every existing call to change. Turning void into int keeps a plain call statement valid, since ignoring a result is legal. The one kind of use it would break is passing SetSocket as a delegate that returns nothing. That seems improbable for a method like this, but a quick search should confirm it. Anything built separately against the class has to be rebuilt, because the signature differs.

The end of the list needs a word. The row array has ten slots, so valid rows run from 0 to 9. If the last socket occupies row 9, the method returns 10, which is not a usable row. That is an honest answer, because it says the list is full, and I state it in the comment so that nobody writes to it blindly. Two sockets starting at row 9 still throw IndexOutOfRangeException on the second one, as they do now.

The rows have the same trouble in a smaller form. One row is spread over three parallel arrays, and Start, Init and the three SetInfo methods each reach into them separately. Only a comment in the code says that element 3 of each array belongs together. I gather the three widgets into a small private row type that finds its own children, clears itself and shows each part when it is given content. The popup then holds one array of ten rows.

The order inside the clearing step has to survive the move. MakePixelPerfect runs before the 0.7 scale is set, and the atlas is assigned after both. I keep that sequence along with its comment. The row type takes the menu manager as an argument, because the atlas comes from GetAtlas and should still be fetched when Init runs, not when Start does. The colour rule stays in SetInfoValue, where default(Color) is turned into white, because it is about that method's optional argument and not about the row.

Both Init and SetSocket switch off the same four socket sprites, so that becomes one helper as well. I deliberately don't cache the sprites in a list at Start. They are public fields that are assigned from outside, and reading them at call time means a later assignment still counts. The public fields keep their names for the same reason: the smithy scene host sets menuMng, scrollvaluelist and btn_close directly on the popup.

Tests should pin the return value for the four combinations of present and absent sockets, from a starting index other than zero so that a wrong base shows up. They should also check that a filled second socket lights img_socket2_on and leaves img_socket1_on dark when the first is "x". That is the mistake a shared routine invites if the wrong sprite or socket number is passed.

On the row side, a test should fill a row, call Init again and find all three parts inactive and both labels white. Another should set only a title and see that the icon and value of that row stay hidden, since each part is shown independently. DataBase.ViewRune probably fills this popup and can go on calling SetSocket as a plain statement; using the returned row there is a separate step.

@@ -3,7 +3,9 @@
  * indicators and a scrollable list of up to ten icon/title/value rows. Start caches the row
  * widgets once and hides the popup. Each later showing must begin with Init, which clears every
  * row and the sockets and then makes the popup visible. After Init, callers fill rows by index
- * through SetInfoIcon/SetInfoTitle/SetInfoValue, SetAbility or SetSocket. Close hides it again.
+ * through SetInfoIcon/SetInfoTitle/SetInfoValue, SetAbility or SetSocket. SetSocket returns the
+ * first row after the ones it used, so a caller can continue the list from there. Close hides the
+ * popup again.
  */
 using UnityEngine;
 
@@ -28,9 +30,7 @@
 	/// scrollvaluelist, so valid row indices are 0 to 9; anything else throws
 	/// IndexOutOfRangeException.
 	/// </summary>
-	private UISprite[] sprite_info_icon					= new UISprite[10];
-	private UILabel[] label_info_title					= new UILabel[10];
-	private UILabel[] label_info_value					= new UILabel[10];
+	private InfoRow[] info_rows							= new InfoRow[10];
 	
 	private int MAXLENGTH = 10;
 	
@@ -42,9 +42,7 @@
 		// touches a row.
 		for( int i = 0 ; i < MAXLENGTH ; i++ )
 		{
-			sprite_info_icon[i]					= Utility.FindChildGameObject ( scrollvaluelist.gameObject , "icon_" + i ).GetComponent<UISprite>();
-			label_info_title[i]					= Utility.FindChildGameObject ( scrollvaluelist.gameObject , "icontitle_" + i ).GetComponent<UILabel>();
-			label_info_value[i]					= Utility.FindChildGameObject ( scrollvaluelist.gameObject , "iconlabel_" + i ).GetComponent<UILabel>();
+			info_rows[i]						= new InfoRow( scrollvaluelist.gameObject , i );
 		}
 		
 		transform.localPosition 				= Constants.SCREEN_HALF;
@@ -53,10 +51,7 @@
 	}
 	
 	public void Init(){
-		img_socket1.enabled = false;
-		img_socket1_on.enabled = false;
-		img_socket2.enabled = false;
-		img_socket2_on.enabled = false;
+		ClearSockets();
 		
 		// Init points the close button back at this popup, so a SetBtnClose override only lasts if
 		// it is called after Init.
@@ -65,18 +60,7 @@
 		
 		for( int i = 0 ; i < MAXLENGTH ; i++ )
 		{
-			sprite_info_icon[i].gameObject.SetActive( false );
-			// Pixel-perfect sizing comes first so the 0.7 scale applies to the sprite's native
-			// size.
-			sprite_info_icon[i].MakePixelPerfect();
-			sprite_info_icon[i].transform.localScale 				= Vector3.one * 0.7f;
-			sprite_info_icon[i].atlas								= menuMng.GetAtlas( "commonicon" );
-			
-			label_info_title[i].gameObject.SetActive( false );
-			label_info_title[i].color 								= Color.white;
-			
-			label_info_value[i].gameObject.SetActive( false );
-			label_info_value[i].color 								= Color.white;
+			info_rows[i].Clear( menuMng );
 		}
 		
 		scrollvaluelist.InvokeReset(null, 0);
@@ -116,19 +100,32 @@
 	}
 
 	// 레이블 텍스트 셋
-	public void SetSocket( int index, string uid )
+	public int SetSocket( int index, string uid )
 	{
 		// Each socket that is present takes one row starting at index. The second socket uses
-		// index + 1 only when the first was filled, otherwise it uses index itself. The caller
-		// gets no row count back.
+		// index + 1 only when the first was filled, otherwise it uses index itself. The result is
+		// the first row left free: index itself for a rune without sockets, and 10, which is not a
+		// valid row, when the sockets end on the last one.
+		ClearSockets();
+		
+		index = SetSocketRow( index, uid, 1, img_socket1_on );
+		return SetSocketRow( index, uid, 2, img_socket2_on );
+	}
+	
+	private void ClearSockets()
+	{
 		img_socket1.enabled = false;
 		img_socket1_on.enabled = false;
 		
 		img_socket2.enabled = false;
 		img_socket2_on.enabled = false;
-				
-		// 1st socket
-		string socketType = SaveLoadManager.Instance.GetRuneSocketName( uid, 1 );
+	}
+	
+	// Writes the row of one socket (1 or 2), lights img_on when the socket is filled and returns
+	// the next free row.
+	private int SetSocketRow( int index, string uid, int socket, UISprite img_on )
+	{
+		string socketType = SaveLoadManager.Instance.GetRuneSocketName( uid, socket );
 
 		// A socket name of "x" means the rune has no socket in that slot, and no row is written
 		// for it.
@@ -148,10 +145,10 @@
 			// A bare "ATK", "DEF" or "SUP" name is shown with text 189 and no lit socket. Longer
 			// names light the socket and look up their remodel entry.
 			if(socketType != "ATK"&&socketType != "DEF"&&socketType != "SUP"){
-				img_socket1_on.enabled = true;
-				SelectSocketColor(img_socket1_on,socketType.Split( '_' )[0]);
+				img_on.enabled = true;
+				SelectSocketColor(img_on,socketType.Split( '_' )[0]);
 				
-				var attr = SaveLoadManager.Instance.GetRuneSocketValue( uid, 1 );
+				var attr = SaveLoadManager.Instance.GetRuneSocketValue( uid, socket );
 				if( DataBase.Instance.runeRemodelStringList[socketType].isPer ){
 					// Percentage entries are stored as fractions, so a stored 0.5 becomes 50
 					// before it replaces "XX" in the template.
@@ -165,33 +162,7 @@
 			index ++;
 		}
 		
-		// 2nd socket
-		socketType = SaveLoadManager.Instance.GetRuneSocketName( uid, 2 );
-		
-		if(socketType != "x"){
-			SetInfoIcon( index, "infoicon_skill" );
-			
-			if(socketType.Split( '_' )[0] == "ATK"){
-				SetInfoTitle( index, Language.Instance.GetText( 183 ) + " " + Language.Instance.GetText( 186 ) );
-			} else if(socketType.Split( '_' )[0] == "DEF") {
-				SetInfoTitle( index, Language.Instance.GetText( 184 ) + " " + Language.Instance.GetText( 186 ) );
-			} else if(socketType.Split( '_' )[0] == "SUP") {
-				SetInfoTitle( index, Language.Instance.GetText( 185 ) + " " + Language.Instance.GetText( 186 ) );
-			}
-			
-			if(socketType != "ATK"&&socketType != "DEF"&&socketType != "SUP"){
-				img_socket2_on.enabled = true;
-				SelectSocketColor(img_socket2_on,socketType.Split( '_' )[0]);
-				
-				var attr = SaveLoadManager.Instance.GetRuneSocketValue( uid, 2 );
-				if( DataBase.Instance.runeRemodelStringList[socketType].isPer ){
-					attr *= 100;
-				}
-				SetInfoValue( index, DataBase.Instance.runeRemodelStringList[socketType].text.Replace("XX",attr.ToString()) );
-			}else{
-				SetInfoValue( index, Language.Instance.GetText(189) );
-			}
-		}
+		return index;
 	}
 
 	public void SetBtnClose(GameObject target , string funcname )
@@ -217,30 +188,18 @@
 	
 	public void SetInfoIcon( int index , string iconname )
 	{
-		sprite_info_icon[index].gameObject.SetActive( true );
-		sprite_info_icon[index].spriteName 		= iconname;
+		info_rows[index].SetIcon( iconname );
 	}
 	
 	public void SetInfoTitle( int index , string text )
 	{
-		label_info_title[index].gameObject.SetActive( true ) ;
-		label_info_title[index].text 			= text;
+		info_rows[index].SetTitle( text );
 	}
 	
 	public void SetInfoValue( int index , string text , Color color = default(Color) )
 	{
-		label_info_value[index].gameObject.SetActive( true );
-		label_info_value[index].text 			= text;
-		
 		// default(Color) is transparent black, so an explicit Color.clear is also shown as white.
-		if( color == default(Color) )
-		{
-			label_info_value[index].color 		= Color.white;
-		}
-		else
-		{
-			label_info_value[index].color 		= color;
-		}
+		info_rows[index].SetValue( text , color == default(Color) ? Color.white : color );
 	}
 	
 	public void SetAbility( int _index , string _runeattrtype , float _val ){
@@ -258,4 +217,57 @@
 		menuMng.ClosePopupWorldCheck(gameObject);
 		gameObject.SetActive( false );
 	}
+	
+	/// <summary>
+	/// The icon, title and value widgets that make up one row. After Clear every part stays hidden
+	/// until it is given something to show.
+	/// </summary>
+	private class InfoRow
+	{
+		private UISprite icon;
+		private UILabel title;
+		private UILabel value;
+		
+		public InfoRow( GameObject parent , int index )
+		{
+			icon								= Utility.FindChildGameObject ( parent , "icon_" + index ).GetComponent<UISprite>();
+			title								= Utility.FindChildGameObject ( parent , "icontitle_" + index ).GetComponent<UILabel>();
+			value								= Utility.FindChildGameObject ( parent , "iconlabel_" + index ).GetComponent<UILabel>();
+		}
+		
+		public void Clear( MenuManager menuMng )
+		{
+			icon.gameObject.SetActive( false );
+			// Pixel-perfect sizing comes first so the 0.7 scale applies to the sprite's native
+			// size.
+			icon.MakePixelPerfect();
+			icon.transform.localScale 			= Vector3.one * 0.7f;
+			icon.atlas							= menuMng.GetAtlas( "commonicon" );
+			
+			title.gameObject.SetActive( false );
+			title.color 						= Color.white;
+			
+			value.gameObject.SetActive( false );
+			value.color 						= Color.white;
+		}
+		
+		public void SetIcon( string iconname )
+		{
+			icon.gameObject.SetActive( true );
+			icon.spriteName 					= iconname;
+		}
+		
+		public void SetTitle( string text )
+		{
+			title.gameObject.SetActive( true );
+			title.text 							= text;
+		}
+		
+		public void SetValue( string text , Color color )
+		{
+			value.gameObject.SetActive( true );
+			value.text 							= text;
+			value.color 						= color;
+		}
+	}
 }
